When a map list is written back to binary, any description longer than the fixed 128-character field is cut off without warning. A description with a NUL inside it is written in full, but only the part before that NUL comes back on the next read. Either way, text typed into the XML is lost and nothing says so. I want an opt-in way to have the write refuse such descriptions and report which map is at fault, without touching the output file. The default write must keep behaving as it does today.

Today `WriteToBinary` opens the output with `FileMode.Create` and writes each map in turn. For the description it calls `WriteFixedUnicodeString`, which trims trailing NULs, encodes to UTF-16 and copies `Math.Min(bytes.Length, buffer.Length)` bytes into a 256-byte buffer. Anything beyond 128 code units is simply dropped, and the existing comment says so. On the way back, `ReadFixedUnicodeString` keeps only the text up to the first NUL. A description with an embedded NUL is therefore written whole but read back cut short. Neither case raises anything, so an XML edit that makes a description too long or pastes in a stray NUL goes through quietly, and the next export shows different text.

The silent truncation is deliberate and probably relied on. The tests write descriptions built as a run of letters plus a tail, which suggests they pin down exactly where the cut falls. So I will not make the default stricter. Instead `WriteToBinary` gets an optional parameter, `rejectLossyDescriptions`, defaulting to false. Existing calls such as `WriteToBinary(DataFile("MapList.bin"), [new() { s_szDescription = ... }])` still compile and produce the same bytes. A caller that wants a guarantee passes true.

I considered throwing from inside `WriteFixedUnicodeString` when the field overflows. The problem is timing. By then the file has already been created with `FileMode.Create`, so the old binary is truncated, and the count plus every earlier map has already gone out. A failure partway through would leave a half-written MapList.bin, which is worse than a truncated description. I therefore check every map up front in a separate `ValidateDescriptions` pass, run before `Directory.CreateDirectory` and before the file is opened. A rejected list leaves both the directory and any existing binary untouched.

The check has to measure exactly what the writer would store. The writer encodes `(value ?? string.Empty).TrimEnd('\0')` with `Encoding.Unicode`. Both sides should share one normalisation, so I pull that expression into a small `TrimPadding` helper and use it in both places. After trimming, the string's `Length` in UTF-16 code units equals the encoded byte count divided by two. This holds even for a lone surrogate, which the encoder replaces with a single U+FFFD. The rule is then that a length above `DescriptionLength` fails. Exactly 128 is allowed: it fills the field with no terminator, and the reader's `IndexOf('\0')` finds none, so it returns all 128 characters.

The second rule covers the NUL. After trailing NULs are trimmed, any remaining `'\0'` sits before real text, and the reader would stop there. Trailing NULs are not an error, since they are only padding and the writer already discards them. Null descriptions count as empty and pass. Both failures throw `InvalidDataException`, the type the file already uses for data that does not fit the layout. The message names the map id and the entry index, because ids in hand-edited XML may be duplicated or zero and the index still locates the entry.

Take a description of 130 `'a'` characters. Today the writer copies 256 of the 260 encoded bytes, and reading back yields 128 `'a'`s. Two characters are lost with no error. With the flag set, the write throws "Map 0 (entry 0) description is 130 characters; the field holds 128." for a map with id 0 in the first position, and no file is created.

Take "ab\0cd". Today `TrimEnd` leaves it unchanged, all five characters are written, and `ReadFixedUnicodeString` returns "ab". With the flag set, the write stops with a message pointing at the NUL at position 2, saying the text after it would be lost.

A related case arises when a surrogate pair straddles the 128th code unit. In the default mode the buffer cut keeps the high surrogate alone, and on reading it probably decodes to a replacement character. In strict mode the trimmed length is 129 and the write is rejected, so the flag covers this case too without any change to the default cut.

Comments need updating alongside the code. The class summary describes the layout and should say that over-long descriptions are cut off unless the writer is asked to reject them. The comment in `WriteFixedUnicodeString` says longer text "is cut off". That stays true for the default path, but it should point out that the strict check runs earlier. `WriteToBinary` gains a summary explaining the parameter and the fact that validation happens before the file is touched. `ReadFromBinary`, the XML side and the record layout do not change.

Tests should cover both sides of the boundary. In strict mode, 128 characters must succeed and round-trip exactly, while 129 must throw. A description with an interior NUL must throw, and one with only trailing NULs must pass. When a strict write fails, an existing MapList.bin must keep its previous bytes. Finally, the same inputs written without the flag must still produce today's truncated output.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Converts the map list. Binary layout: an Int32 map count, then per map a UInt32 map id, Int32
 /// width, Int32 height, a description of 128 UTF-16 code units (256 bytes), Int32 fatigue and a
-/// one-byte battle-tag flag, 273 bytes in all.
+/// one-byte battle-tag flag, 273 bytes in all. A description longer than the field is cut off on
+/// writing unless the writer is asked to reject descriptions that would not read back unchanged.
 /// </summary>
 public static class MapListPackage
 {
@@ -107,8 +108,18 @@
         }).ToArray() ?? [];
     }
 
-    public static void WriteToBinary(string outputFile, MapListInfo[] maps)
+    /// <summary>
+    /// Writes the map list. By default a description longer than the field is cut off to fit. With
+    /// <paramref name="rejectLossyDescriptions"/> set, every description is checked before the file
+    /// is opened, and one that is longer than the field or holds a NUL before its end throws
+    /// instead, so the binary is left untouched and no text is dropped silently.
+    /// </summary>
+    public static void WriteToBinary(string outputFile, MapListInfo[] maps, bool rejectLossyDescriptions = false)
     {
+        // Checked before the file is created, so a rejected list does not leave a half-written file.
+        if (rejectLossyDescriptions)
+            ValidateDescriptions(maps);
+
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
 
         using var writer = new BinaryWriter(File.Open(outputFile, FileMode.Create, FileAccess.Write, FileShare.None));
@@ -122,6 +133,25 @@
             WriteFixedUnicodeString(writer, map.s_szDescription, DescriptionLength);
             writer.Write(map.s_nFatigue);
             writer.Write(map.s_bBattleTag);
+        }
+    }
+
+    /// <summary>
+    /// Throws for the first description that would not read back as written: one longer than the
+    /// field, or one with a NUL before its end, since reading stops at the first NUL. Trailing NULs
+    /// are padding and pass.
+    /// </summary>
+    private static void ValidateDescriptions(MapListInfo[] maps)
+    {
+        for (var i = 0; i < maps.Length; i++)
+        {
+            var text = TrimPadding(maps[i].s_szDescription);
+            if (text.Length > DescriptionLength)
+                throw new InvalidDataException($"Map {maps[i].s_dwMapID} (entry {i}) description is {text.Length} characters; the field holds {DescriptionLength}.");
+
+            var nul = text.IndexOf('\0');
+            if (nul >= 0)
+                throw new InvalidDataException($"Map {maps[i].s_dwMapID} (entry {i}) description contains a NUL at position {nul}; the text after it would be lost.");
         }
     }
 
@@ -139,11 +169,17 @@
     private static void WriteFixedUnicodeString(BinaryWriter writer, string value, int charCount)
     {
         // Text longer than the field is cut off; shorter text leaves the rest of the new array
-        // zero.
-        var bytes = Encoding.Unicode.GetBytes((value ?? string.Empty).TrimEnd('\0'));
+        // zero. WriteToBinary can reject over-long text before this point instead.
+        var bytes = Encoding.Unicode.GetBytes(TrimPadding(value));
         var buffer = new byte[charCount * 2];
         Array.Copy(bytes, buffer, Math.Min(bytes.Length, buffer.Length));
         writer.Write(buffer);
+    }
+
+    private static string TrimPadding(string? value)
+    {
+        // The text that is actually stored: null as empty, trailing NUL padding removed.
+        return (value ?? string.Empty).TrimEnd('\0');
     }
 
     private static string Value(XElement parent, string name)
